Several arena tests wait for a room to reach a phase, and each one spells out its own stepping loop. The same condition is written out eight times. Two of the loops add an attempt count check, and the two dynamic floor tests both repeat the switch to a 30-second timer before the next attempt. It is hard to see at a glance what each test waits for, and easy to get one loop subtly wrong. State each wait once and have every test say only which phase and attempt it needs. All checks, timings and results must stay as they are.

The tests that follow a room through its attempts cannot count frames conveniently, so they step the engine until the room reports a phase. Today each does that with its own while loop around EngineLoop.Step. The plate test waits for AttemptCooldown, both dynamic floor tests wait for AttemptCooldown and then AttemptStart, and the attempt counter test waits for AttemptStart three times. That makes eight loops which differ only in the phase and, twice, in an extra attempt count condition.

The cost is mostly in reading. The loop condition is negative, so the reader has to invert it to learn what the test waits for. In the counter test the inversion covers two conditions joined by an or: the loop runs while AttemptCount is below 2 or the phase is not AttemptStart, which means it stops at the AttemptStart of an attempt whose count is at least 2. Writing an and there by mistake would look plausible and stop too early.

I want one private helper, StepUntil, that takes the room, the wanted phase and an attempt count that defaults to 0. It holds the combined condition once, and the call site states the goal positively. The optional count is enough to cover both shapes, so I don't need a second helper or a predicate argument. A predicate would push the condition back into every test, which is the very thing I'm trying to get rid of.

The default has to leave the simple waits untouched. With a count of 0 and a room on its first attempt, where AttemptCount is 0, the first half of the condition is 0 < 0, which is false, so only the phase decides. That is the same as the present loop, provided AttemptCount never goes below zero, and a count of attempts should not. The room keeps stepping while it is in any other phase and stops on the first frame that shows the wanted one.

For the counted waits I can walk through the second wait of the counter test. With AttemptCount 1 and the phase at AttemptStart, the present loop sees 1 < 2 and steps; the helper, given 2, sees the same and steps. With AttemptCount 2 and the phase at AttemptCooldown, the phase half is true and both step again. With AttemptCount 2 and AttemptStart, both halves are false and both stop, so the counter is read at the same frame and must still say "3". The wait for 3 after Freeze works in the same way.

The dynamic floor tests share a little more than the loop. Once the first attempt has cooled down, both set MaxTimerTime to 30 and step to the next AttemptStart, so that the attempt does not run out during the 1.5 seconds that follow. That pair has a purpose of its own, and only one of the two tests explains it. I give it a name, StepIntoLongAttempt, and move the explanation there. The first wait stays outside it, because one test checks between the two waits that every panel is still at local y 0.

The order inside that second helper matters. The timer must be set before the room steps on, as both tests do now, since the attempt probably reads its length when it starts. It also relies on the room being in AttemptCooldown when it is called. If the room were already in AttemptStart, the wait would end without a step and the caller would still be in the old attempt. Both callers come straight from the cooldown wait, and I note the condition in the helper's summary.

I considered giving the shared wait a frame limit, so that a room stuck in one phase fails instead of hanging. That would be a new behaviour with a number I would have to pick, and this work is meant to change none. The test for the height caps runs its stepping in a separate task, evidently because the raise itself might never end, and a limit counted between steps would not help if a single step never returned. So the task stays, with the helpers called inside it, and the summary says plainly that there is no limit.

A few comments have to follow the code. The plate test explains its 1 second timer by pointing to a loop further down, which will no longer be there, so it should speak of the wait for AttemptCooldown instead. In the counter test one comment describes three stages at once. With each wait down to a single call, I can put each expectation next to the stage it belongs to. The overview at the top of the file should mention the two helpers too.

No new test is needed, because the existing assertions already pin the behaviour. The counter still has to read "1", then "3", then "3" once frozen, the panels still have to be at 0 at the first cooldown, and the plate still has to raise exactly one deactivate event. A helper that stopped a phase or an attempt too early would be likely to break at least one of these.

@@ -6,7 +6,8 @@
  * object pooler and the simulator keys. The helpers CubeRoom, Sounds, Plate, DynamicFloor and
  * WindShooter build shared fixtures. CubeRoom returns its room inactive, so each test adds
  * components and moves objects first, then calls SetActive(true), then steps. Components added to
- * already-active objects get their Start on the first step.
+ * already-active objects get their Start on the first step. StepUntil and StepIntoLongAttempt step
+ * a room to a phase, for tests that wait on the room rather than on a number of frames.
  */
 using System.Linq;
 using Cinemachine;
@@ -321,6 +322,26 @@
             return room;
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the room is in the given phase with at least the given
+        /// attempt count. A room that is already there takes no step. The number of frames has no
+        /// limit.
+        /// </summary>
+        private static void StepUntil(OneCubeRoom room, Phases phase, int attemptCount = 0)
+        {
+            while (room.AttemptCount < attemptCount || room.CurrentPhase != phase) EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Takes a room in AttemptCooldown to its next AttemptStart with a 30 s timer, which keeps
+        /// that attempt running while the test waits a few seconds into it.
+        /// </summary>
+        private static void StepIntoLongAttempt(OneCubeRoom room)
+        {
+            room.MaxTimerTime = 30;
+            StepUntil(room, Phases.AttemptStart);
+        }
+
         /// <summary>A sound profile with every sound assigned, as the scene's inspector holds it.</summary>
         private static SoundProfile Sounds()
         {
@@ -410,8 +431,7 @@
         public void APlateDisabledAndEnabledAgainStillResetsAtAttemptEnd()
         {
             var room = CubeRoom(out _, out _);
-            // A 1 s timer ends the first attempt quickly. The loop further down steps until
-            // AttemptCooldown.
+            // A 1 s timer ends the first attempt quickly, as the test waits for AttemptCooldown.
             room.MaxTimerTime = 1;
             var plate = Plate(room.transform, endRoomOnPress: false);
             plate.transform.position = new Vector3(10, 0, 0);
@@ -427,7 +447,7 @@
             plate.transform.position = Vector3.zero;
             EngineLoop.Step(2);
             Assert.True(plate.IsPressed());
-            while (room.CurrentPhase != Phases.AttemptCooldown) EngineLoop.Step();
+            StepUntil(room, Phases.AttemptCooldown);
 
             Assert.Equal(1, deactivated);
         }
@@ -512,13 +532,11 @@
         {
             var room = DynamicFloor(out var panels, popup => Set(popup, "howManyLinesToRaise", 0));
 
-            while (room.CurrentPhase != Phases.AttemptCooldown) EngineLoop.Step();
+            StepUntil(room, Phases.AttemptCooldown);
             // During the first attempt, every panel must stay at local y 0.
             Assert.All(panels, p => Assert.Equal(0f, p.transform.localPosition.y));
-            // A 30 s timer keeps the next attempt running through the 1.5 s wait.
-            room.MaxTimerTime = 30;
-
-            while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
+
+            StepIntoLongAttempt(room);
             EngineLoop.Run(1.5f);
 
             // Exactly two of the four panels, matching numOfIndividualPanelsToRaise, must reach at
@@ -545,9 +563,8 @@
             // passes only if the stepping finishes first.
             var raise = System.Threading.Tasks.Task.Run(() =>
             {
-                while (room.CurrentPhase != Phases.AttemptCooldown) EngineLoop.Step();
-                room.MaxTimerTime = 30;
-                while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
+                StepUntil(room, Phases.AttemptCooldown);
+                StepIntoLongAttempt(room);
             });
             Assert.Same(raise, await System.Threading.Tasks.Task.WhenAny(raise, System.Threading.Tasks.Task.Delay(10000))); // the raise ends
             EngineLoop.Run(1.5f);
@@ -671,16 +688,17 @@
             counter.nudgeAmount = 1;
             room.gameObject.SetActive(true);
 
-            while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
-            // The counter must read "1" at the first AttemptStart and "3" at the AttemptStart
-            // reached once AttemptCount is 2. After Freeze, it must still read "3" through the
-            // next attempt.
+            // The counter must read "1" at the first AttemptStart.
+            StepUntil(room, Phases.AttemptStart);
             Assert.Equal("1", counter.Read());
-            while (room.AttemptCount < 2 || room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
-
+
+            // It must read "3" at the AttemptStart reached once AttemptCount is 2.
+            StepUntil(room, Phases.AttemptStart, attemptCount: 2);
             Assert.Equal("3", counter.Read());
+
+            // After Freeze, it must still read "3" at the start of the next attempt.
             counter.Freeze();
-            while (room.AttemptCount < 3 || room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
+            StepUntil(room, Phases.AttemptStart, attemptCount: 3);
             Assert.Equal("3", counter.Read());
         }
 
